The form request in HttpWWW.cs can send only one field, `packet`. `ClearData` and both `SetData` overloads are declared on the base class but do nothing in the form builder. Any key/value a caller passes through them is silently dropped and never reaches the server.

The form request should send extra fields next to the packet:
- Text values go in as given.
- Numbers are written without locale-dependent formatting.
- JSON objects are sent as their text.
- Byte arrays go in as binary data.
- Setting a key again replaces its old value.
- `ClearData` empties everything.

Calls that use only `SetJson`, `SetNull` or `SetForm` must send exactly what they send now.

HttpWWW promises more than the form builder delivers. The abstract class declares `ClearData` and two `SetData` overloads, one for strings and one for arbitrary objects. In `HttpWWW_form` all three have empty bodies, and a doc comment openly says they do nothing. Apart from handing over a whole form through `SetForm`, the only way to put anything into the request is `SetJson` or `SetNull`. Each creates a fresh `WWWForm` with a single `packet` field and installs it through `SetForm`, replacing whatever form was there. So a request carries the packet and nothing else, and a `SetData("uid", "42")` call vanishes without a trace.

I want `HttpWWW_form` to keep the parts of the form itself: the packet text and its own list of extra fields. It should rebuild the `WWWForm` from those parts whenever one of them changes. The parts are a flag saying whether a packet was set, the packet string, an ordered list of text fields and an ordered list of binary fields. A helper creates a new `WWWForm` and adds fields in this order:
- the packet, if there is one;
- then every text field;
- then every binary field.

It stores the result in `m_form`. `GetWWW` needs no change, because it already posts `m_form`.

One alternative is to have `SetData` call `AddField` straight on the current `m_form`. I reject it for two reasons. A `WWWForm` cannot be read back or have a field removed, so setting the same key twice would send it twice. Also, `SetJson` and `SetNull` throw the current form away, so any field added before them would be lost. With the parts kept on the side, `SetJson` only replaces the packet and the helper puts the extra fields back. The order of calls stops mattering.

Lists of key/value pairs are better than a dictionary here. A dictionary's enumeration order is not guaranteed, and I want fields to appear in the body in the order they were first set.

Replacing an existing key is a matter of removing any pair with that key from both lists before appending the new one. Because removal covers both lists, a key that was binary and becomes text, or the other way round, still appears once. A replaced key moves to the end of its list. That only changes its position in the body, not its value.

The packet field keeps its name, `packet`, which is what the server reads. I move the literal into one constant used by the helper and by `SetData`. `SetData("packet", ...)` is treated as setting the packet, so it cannot add a second field of the same name next to the one from `SetJson`. A byte array under that key turns the packet into a binary field and clears the text packet, so there is still only one `packet`.

The object overload dispatches on the value:
- A `byte[]` becomes binary data through `WWWForm.AddBinaryData`.
- A `JSONObject` is sent as its `ToString()` text, matching how `SetJson` serialises it.
- `null` falls through to the string overload, which stores an empty string. I prefer that to skipping the key, so the caller still sees the field on the server side.
- Anything else goes through `System.Convert.ToString` with the invariant culture. Otherwise a float like 1.5 would be sent as "1,5" on a device with a comma decimal separator. Under the invariant culture it is "1.5", and an int 7 is "7". Booleans come out as "True" and "False", which is .NET's standard text; callers who need another spelling can pass a string.

`SetForm` is public and stays that way; someone may hand over a ready-made form. I keep its meaning: the given form is what gets sent. It also discards the stored packet and fields, so a later `SetData` starts from that clean state instead of reviving a packet from an earlier `SetJson`. For that reason the rebuild helper assigns `m_form` directly rather than going through `SetForm`. One limit stays: a `SetData` after `SetForm` builds a new form from its own fields, because fields inside a foreign `WWWForm` cannot be copied.

`ClearData` resets everything: no packet, both lists empty, `m_form` back to null, the same state as right after construction. I considered installing an empty `WWWForm` instead. Posting a form with no fields is an odd request, though, and a fresh instance that calls `GetWWW` without setting anything already meets a null form today. Keeping the two cases alike is simpler.

Two examples. Suppose a caller runs `SetJson` with an object whose text is {"id":1}, then `SetData("uid", "42")` and `SetData("ver", (object)1.5f)`. Today the body holds only packet={"id":1}. With the change it holds packet={"id":1}, uid=42 and ver=1.5, in that order. Suppose the caller instead runs `SetData("uid", "1")`, then `SetNull("ping")`, then `SetData("uid", "2")`. Today the body is packet=ping. With the change it is packet=ping and uid=2, with a single uid field.

The common path stays byte-for-byte the same. After only `SetJson` or `SetNull`, the helper produces a form with one field named `packet` holding the same text as before. It also runs inside the setter, as the old code did, so any exception `AddField` raises for a bad value still surfaces at that call and not later in `GetWWW`. `GetWWW`, `GetRowWWW`, `Encrypt` and `Decrypt` are untouched. The static `Encrypt`/`Decrypt` helpers are used elsewhere for a round-trip log, so they keep their exact behaviour.

Comments have to follow the code. The file header describes a form with a single packet field, which stops being true. The comment in `SetJson` says only the last `SetJson`/`SetNull` call is sent; that still holds for the packet but not for the extra fields. The doc comment claiming the three methods do nothing has to go. The new code needs `System.Collections.Generic` for the lists and `System.Globalization` for the invariant culture, so both imports are added. The unused cipher field stays where it is.

Tests should pin down the following:
- A lone `SetJson` yields the same one-field form as before.
- Fields set before and after `SetJson` both survive.
- Setting a key twice keeps only the latest value.
- The packet key through `SetData` replaces the packet rather than duplicating it.
- A float is formatted with a dot whatever the current culture is.
- A byte array arrives as a binary part.
- `ClearData` leaves the builder in its fresh state.
- `SetForm` after `SetData` sends exactly the supplied form.

@@ -1,6 +1,7 @@
 /*
- * Request builders: HttpWWW holds the target URL and HttpWWW_form posts a WWWForm whose single
- * packet field carries either a JSON object's text or a given string. GetWWW sends the form,
+ * Request builders: HttpWWW holds the target URL and HttpWWW_form posts a WWWForm whose packet
+ * field carries either a JSON object's text or a given string, followed by any extra fields set
+ * through SetData. GetWWW sends the form,
  * GetRowWWW requests the bare URL, and the static Encrypt and Decrypt helpers run Triple DES in
  * CBC mode over UTF-8 text with Base64 output.
  */
@@ -8,6 +9,8 @@
 
 
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -41,6 +44,13 @@
 {
 	WWWForm m_form;
 
+	// Parts that m_form is rebuilt from whenever SetJson, SetNull or SetData changes one of them.
+	const string PacketField = "packet";
+	bool m_hasPacket = false;
+	string m_packet = null;
+	List<KeyValuePair<string, string>> m_fields = new List<KeyValuePair<string, string>>();
+	List<KeyValuePair<string, byte[]>> m_binaryFields = new List<KeyValuePair<string, byte[]>>();
+
 	public HttpWWW_form( string _url ) : base( _url ) {}
 
 	AES256Cipher aes;
@@ -48,6 +58,12 @@
 	
 	public override void SetForm( WWWForm _form )
 	{
+		// A form handed over from outside is sent as it is; the stored packet and fields are
+		// dropped so that a later SetData starts from a clean state.
+		m_hasPacket = false;
+		m_packet = null;
+		m_fields.Clear();
+		m_binaryFields.Clear();
 		m_form = _form;
 	}
 
@@ -58,11 +74,11 @@
 	{
 		Debug.Log("Call JSON : " + m_url);
 
-		// SetJson and SetNull each replace the stored form, so only the last call before GetWWW is
-		// sent.
-		WWWForm _sendJson = new WWWForm();
-		_sendJson.AddField("packet", obj.ToString());
-		SetForm(_sendJson);
+		// SetJson and SetNull each replace the packet, so only the last call before GetWWW is sent;
+		// fields given through SetData are kept and sent after it until ClearData.
+		m_packet = obj.ToString();
+		m_hasPacket = true;
+		RebuildForm();
 	}
 
 	public override void SetNull( string packet) 
@@ -70,9 +86,9 @@
 
 		Debug.Log("Call JSON : " + m_url);
 		
-		WWWForm _sendJson = new WWWForm();
-		_sendJson.AddField("packet", packet);
-		SetForm(_sendJson);
+		m_packet = packet;
+		m_hasPacket = true;
+		RebuildForm();
 	}
 
 	public override WWW GetRowWWW()
@@ -90,16 +106,83 @@
 	}
 
 	/// <summary>
-	/// ClearData and both SetData overloads do nothing in this class.
+	/// Drops the packet and every extra field, leaving no form until the next setter call.
 	/// </summary>
 	public override void ClearData() 
-	{}
-
+	{
+		m_hasPacket = false;
+		m_packet = null;
+		m_fields.Clear();
+		m_binaryFields.Clear();
+		m_form = null;
+	}
+
+	/// <summary>
+	/// Sets a text field, replacing an earlier value for the same key. The packet key replaces
+	/// the packet; null is sent as an empty string.
+	/// </summary>
 	public override void SetData(string _key, string _data) 
-	{}
-
+	{
+		RemoveField(_key);
+		if( _key == PacketField )
+		{
+			m_packet = _data ?? string.Empty;
+			m_hasPacket = true;
+		}
+		else
+		{
+			m_fields.Add(new KeyValuePair<string, string>(_key, _data ?? string.Empty));
+		}
+		RebuildForm();
+	}
+
+	/// <summary>
+	/// Sets a field from any value: byte arrays are sent as binary data, JSON objects as their
+	/// text and everything else as invariant-culture text.
+	/// </summary>
 	public override void SetData(string _key, object _data) 
-	{}
+	{
+		byte[] bytes = _data as byte[];
+		if( bytes != null )
+		{
+			RemoveField(_key);
+			if( _key == PacketField )
+			{
+				m_hasPacket = false;
+				m_packet = null;
+			}
+			m_binaryFields.Add(new KeyValuePair<string, byte[]>(_key, bytes));
+			RebuildForm();
+			return;
+		}
+
+		JSONObject json = _data as JSONObject;
+		string text = null;
+		if( json != null )
+			text = json.ToString();
+		else if( _data != null )
+			text = System.Convert.ToString(_data, CultureInfo.InvariantCulture);
+
+		SetData(_key, text);
+	}
+
+	void RemoveField(string _key)
+	{
+		m_fields.RemoveAll(field => field.Key == _key);
+		m_binaryFields.RemoveAll(field => field.Key == _key);
+	}
+
+	void RebuildForm()
+	{
+		WWWForm form = new WWWForm();
+		if( m_hasPacket )
+			form.AddField(PacketField, m_packet);
+		foreach( KeyValuePair<string, string> field in m_fields )
+			form.AddField(field.Key, field.Value);
+		foreach( KeyValuePair<string, byte[]> field in m_binaryFields )
+			form.AddBinaryData(field.Key, field.Value);
+		m_form = form;
+	}
 
 	public static string Encrypt(string input) 
 	{
